A trade printed exactly halfway between bid and ask is often classed as ask or bid volume, because rounding in the single-precision prices tips the comparison. Such trades should follow the current price direction, as the split case intends, so that volume is not credited to an arbitrary side.

Update measures the distance from the trade to each quote in float and picks the side with the smaller one. Only an exact tie reaches the split branch, which takes the direction in m_PriceTrend. Decimal prices are rarely exact in float, so a real midpoint seldom produces that tie. With ask 1.3, bid 1.1 and trade 1.2, the stored values are about 1.29999995, 1.10000002 and 1.20000005. The ask distance is then about 0.0999999 against 0.1000000 for the bid, and the trade becomes TradeType_Volume_AtAskAndAbove whatever the direction was.

I want a midpoint test that allows for just this rounding. Ask plus bid minus twice the trade is zero at a true midpoint. The ask and the bid each carry up to half a unit of float error, and the doubled trade carries two halves, so the total stays within about 2.4e-7 of the larger quote. A limit of 2.5e-7 times that quote covers it. A fixed absolute tolerance would be too tight for high prices and too loose for low ones, and widening the arguments to double alone does not help, because the rounding is already in the values. In the example the imbalance is about 1.2e-7 against a limit of about 3.2e-7, so the trade takes the current direction. A trade at 1.25 between the same quotes has an imbalance near 0.1 and still counts as ask volume.

The tolerance applies only when the trade lies strictly between bid and ask. A trade at a quote, outside the spread, or against locked or crossed quotes goes on through the existing distance comparison, including its exact tie. At very high prices with a tiny tick, float itself can hardly separate neighbouring prices, so a near-midpoint trade may count as split there; I accept that.

One caller stores the returned value as the tick type, so midpoint ticks can now carry the trend value, or the unknown one when no direction is set yet, where they carried a volume side before. A test should pin the 1.3, 1.1, 1.2 case after both a rise and a fall, the 1.25 case, and trades exactly at each quote.

@@ -23,6 +23,19 @@
             return (0.0 != m_PrevTrade);
         }
 
+        private static bool IsAtMidpoint(float Ask, float Bid, float Trade)
+        {
+            // Float rounding of ask, bid and twice the trade adds up to at most
+            // 2^-22 (about 2.4e-7) of the larger quote.
+            const double RoundingTolerance = 2.5e-7;
+
+            // At or outside the quotes the plain distances decide.
+            if (!(Bid < Trade && Trade < Ask)) { return false; }
+
+            double Imbalance = Math.Abs((double)Ask + Bid - 2.0 * Trade);
+            return (Imbalance <= RoundingTolerance * Math.Max(Math.Abs(Ask), Math.Abs(Bid)));
+        }
+
         public int Update(float Ask, float Bid, float Trade)
         {
             if (IsInited())
@@ -35,7 +48,9 @@
             float AbsAskDelta = Math.Abs(Ask - Trade);
             float AbsBidDelta = Math.Abs(Bid - Trade);
             TORLAFENTradeType NewPriceTrend;
-            if (AbsAskDelta < AbsBidDelta) { NewPriceTrend = TORLAFENTradeType.TradeType_Volume_AtAskAndAbove; }
+            // Rounded prices rarely give equal distances, so the midpoint is tested first.
+            if (IsAtMidpoint(Ask, Bid, Trade)) { NewPriceTrend = m_PriceTrend; }
+            else if (AbsAskDelta < AbsBidDelta) { NewPriceTrend = TORLAFENTradeType.TradeType_Volume_AtAskAndAbove; }
             else if (AbsAskDelta > AbsBidDelta) { NewPriceTrend = TORLAFENTradeType.TradeType_Volume_AtBidAndBelow; }
             else { NewPriceTrend = m_PriceTrend; }    // split
             // When bid, ask and trade are all equal, only a downward trend yields at bid;
